When the computer types table is missing or empty, a computer dialog whose type is negative asks for a backdrop widget with a minus sign in its name, such as "800x600comp-3". No gui is likely to have such a widget, so the terminal loses its backdrop. A negative type should fall back to type 0 whether or not the table has rows. Non-negative types should keep the names they get today.

BackdropName builds the widget name from the computer type and a row count, and falls back to 0 only when rows is positive. That guard makes sense for the upper bound, because with no rows there is nothing to compare against. The trouble is that the negative check sits behind the same guard, although a negative type is wrong regardless of any table. The comment in the method even records the outcome: with rows 0, a type of -3 passes through and gives "800x600comp-3". Two places in the computer panel ask for this name and supply the game data and their own type, so a missing table probably arrives here as a count of 0.

The two halves of the condition need separating. A negative type becomes 0 always, and a type at or past the row count becomes 0 only when there are rows. I prefer this to clamping everything to 0 when the table is absent. A type of 2 with no table may well name a real widget in the gui, and today it yields "800x600comp2". Forcing it to 0 would swap a plausible backdrop for the wrong one. Throwing or returning null for a negative type is no better, since the method returns a plain string and the existing policy for bad types is to fall back.

Background carries its own copy of the range rule, written the other way round: keep the type if it is at least 0 and below RowCount, otherwise use row 0. The picture and the widget it sits on ought to resolve the same type, so I want both to go through one private helper, ResolveType, instead of correcting one expression and leaving a second version to drift. Background has already returned null for a missing or empty table by that point, so its count is positive and the helper gives exactly the row it picks now.

With type -3 and rows 0, the present expression fails on rows > 0, leaves t at -3 and produces "800x600comp-3"; with the helper the first check returns 0 and the name is "800x600comp0". With type 7 and rows 5, both versions give "800x600comp0". With type 2 and rows 0, both give "800x600comp2". The only results that differ are those for a negative type without a positive row count.

The summary on BackdropName says clamping happens only when the table has rows, and the inline comment describes the minus sign as expected, so both have to be reworded. Tests should pin a negative type with rows 0 and with rows 5, a type equal to the row count, the last valid type, and a positive type with rows 0 staying as it is. A Background case with a negative type on a populated table, still reading row 0, would guard the shared rule from the other side.

@@ -26,23 +26,35 @@
     public static string? Background(TwoDATable? table, int computerType)
     {
         if (table == null || table.RowCount == 0) return null;
-        // Out-of-range types use row 0 instead of failing; RowCount is known to be positive here.
-        int row = (computerType >= 0 && computerType < table.RowCount) ? computerType : 0;
+        // Out-of-range types use row 0 instead of failing, by the same rule that names the
+        // backdrop widget; RowCount is known to be positive here.
+        int row = ResolveType(computerType, table.RowCount);
         string? background = table.GetString(row, "ComputerBackground");
         // An empty cell is reported as null, the same result as a missing table.
         return string.IsNullOrEmpty(background) ? null : background;
     }
 
     /// <summary>
-    /// The 800x600 gui widget the backdrop is laid over, out-of-table types clamped to 0
-    /// when the table has rows.
+    /// The 800x600 gui widget the backdrop is laid over, negative types falling back to 0
+    /// with or without a table and types past its end falling back to 0 when it has rows.
     /// </summary>
     public static string BackdropName(int computerType, int rows)
     {
-        // The clamp applies only when rows > 0; with no table (rows 0) any computerType passes
-        // through unchanged, so -3 gives "800x600comp-3".
-        int t = (rows > 0 && (computerType < 0 || computerType >= rows)) ? 0 : computerType;
+        // With no table (rows 0), 2 still gives "800x600comp2" but -3 gives "800x600comp0".
+        int t = ResolveType(computerType, rows);
         return "800x600comp" + t.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The type that picks both the row and the widget: 0 for a negative type, and 0 for a
+    /// type past the end of a table that has rows.
+    /// </summary>
+    private static int ResolveType(int computerType, int rows)
+    {
+        // A negative type is never valid, so this check does not depend on the table.
+        if (computerType < 0) return 0;
+        // Without rows there is no upper bound to hold the type against, so it is kept.
+        return (rows > 0 && computerType >= rows) ? 0 : computerType;
     }
 
     /// <summary>The sized dialog's scale (the <c>min</c> of the width and height ratios against its 800x600) and the centred terminal picture rect and 640x480 detail rect within the width x height window.</summary>
